Wrapped labels only start a new line at a space. A Japanese or Chinese sentence therefore counts as one huge word: with shrink-to-fit on, the text shrinks until the whole sentence fits one line, and with it off, a line can begin with a full stop. Compounds like "well-known" have the same trouble at the hyphen.

Wrapping should also break after a dash that joins two words, and between Chinese or Japanese characters, without stranding closing punctuation or small kana at a line's start or opening brackets and quotes at its end. Stretches with no such place, and unwrapped text, must lay out as today.

The layout in GetQuadInfoForText takes a paragraph, turns tabs into spaces and splits on ' '. Everything between two spaces is one word, measured in one go. The word either fits on the current line, moves to a new one, or, when shrinkToFit is off and it is wider than wrapWidth, is broken wherever the next letter would pass the edge. So the space is the only place where a line can end by choice.

That is fine for most English prose and wrong for Japanese and Chinese, which normally have no spaces. A whole sentence becomes a single word there. With shrinkToFit set, breakWord is false, so the sentence is laid out whole however wide it is, and the doc comment says that the label shrinks until it fits. The label passes shrinkToFit and shrinkScale straight into this method, so long Japanese text probably ends up tiny on one line while the rest of its box stays empty.

With shrinkToFit off, the sentence is broken between letters, which is nearly right for these scripts, but blindly so. Take four characters of advance 20 with no letter spacing, 日本語。, and a wrapWidth of 60. The word is 80 wide, so breakWord is true; the first three characters fill the line to exactly 60, and the full stop goes alone onto a second line. With shrinkToFit on, the same text gives one line 80 wide.

Hyphenated compounds show the same gap in a milder form. Let every letter and the hyphen advance 10, the space 5, letter spacing 0, wrapWidth 60, and the text be "a well-known". Without shrinkToFit, the compound is 100 wide, so it starts after the space at 15 and breaks where it overflows: the first line reads "a well" and ends at 55, the hyphen would reach 65, and the second line starts with "-known". With shrinkToFit, the compound moves to a line of its own, 100 wide.

What I want is a smaller unit than the word: a run, meaning a stretch that holds no acceptable break inside it. The existing decisions (move to a new line, stay whole, break between letters as a last resort) are sound and can apply to runs unchanged. The work is then mostly in finding the runs, not in rewriting the pen logic.

I consider leaving the word loop alone and only making the letter-breaking branch smarter. That would not help the shrinkToFit case, since that branch never runs there, and that is the case where the result is worst. Inserting artificial spaces into the text before the split is no good either, because each would add mSpaceAdvance between characters that should touch. So SplitRuns cuts the paragraph into strings, and a run that follows a space keeps that space as its first character.

Keeping the space inside the run lets me preserve the present spacing exactly. The loop checks whether the run starts with ' ', advances the pen by mSpaceAdvance plus mLetterSpacing, and measures and places from the next character. If the run then moves to a new line, penX returns to zero and the space is dropped, as now. A paragraph with two spaces in a row yields a run of a single space, which behaves like the empty word that Split produces: zero width, but still subject to the overflow check. That includes its habit of opening a new line when trailing spaces pass the edge. It is a questionable habit, but it is a separate matter and I leave it alone.

The first example now gives the runs 日, 本 and 語。 in both modes. The first two take the line to 40; the third is 40 wide and would reach 80, so it moves down, and the result is two lines of 40 with the full stop attached to its character. The second example gives "a", " well-" and "known". After the space the pen is at 15 and "well-" is 50 wide, which would reach 65, so it moves; "known" would reach 100 from there and moves too. That makes three lines of 10, 50 and 50, again in both modes, and none of them starts with a hyphen.

The dash rule has to be narrow. A break after every hyphen would separate the minus from "-5" or cut "2024-01-02" into pieces. I require a letter or digit before the dash and a letter after it, so "10-day" may part and those two stay whole. The same rule covers U+2010 and the en and em dashes. U+2011, the non-breaking hyphen, is not in the list and so keeps holding its word together. A dash also never starts a line beside an ideograph, because dash punctuation is among the categories that CannotStartLine refuses.

For Chinese and Japanese, the basic rule is that a break is allowed when the character on either side is ideographic or kana, unless punctuation forbids it. I prefer Unicode categories to a handwritten table of marks: closing and final-quote punctuation, other punctuation, modifier letters such as the long vowel mark, and combining marks all stay with what precedes them. Opening brackets and initial quotes stay with what follows. System.Globalization is already imported for the float parsing, so UnicodeCategory costs nothing extra. Small kana are ordinary letters by category and need an explicit list.

A few characters need care. Straight quotes can open or close, so they are glued on both sides. The no-break space must keep its meaning beside an ideograph, and the ordinary space must not be cut off from the run it introduces; both go in NoLineEnd with the quotes. Korean is left out of the ideographic ranges on purpose, since it is written with spaces and already wraps at them. Surrogate halves are not in the ranges either, so a pair is never split by this rule, although breaking an overlong run between letters still goes char by char, as it does now.

When wrapping is off, wrapWidth is float.MaxValue, so no run ever moves. Each quad is still placed from the same running penX with the same advances, so the cuts leave no trace in the output. A word with no break place inside it forms one run and goes through the same measurement and comparisons as today. The measurement counts letter spacing only between the run's own letters, and penX already carries the spacing after the previous letter, so penX plus the run's width is the true right edge at a join inside a word as well.

The cost is more small strings: Japanese text yields about one per character, and the label probably calls the method several times while it searches for a scale. Label texts are short and every quad is already a fresh object, so I accept that for a readable loop. The doc comment on GetQuadInfoForText has to change too, since it promises that an overlong word stays whole under shrinkToFit, and that now holds only for a run without a break place. The signature and the shape of the result stay as the label uses them.

A test should pin both examples with shrinkToFit on and off, checking line count, quads per line and bounds.width. It should also cover an opening bracket before an ideograph near the edge, a small kana that would otherwise start a line, "-5" and a digit date staying whole, and a plain overlong word that is kept whole in one mode and cut between letters in the other. A last case with Wrap off should give one line per paragraph, with the quads at the same positions as today.

@@ -23,6 +23,17 @@
     protected bool mUseSDF;
     protected Dictionary<char, float> mAdvances = new Dictionary<char, float>();
 
+    /// <summary>Dashes a line may end with where they join a letter or digit to a letter.</summary>
+    protected const string BreakingDashes = "-\u2010\u2013\u2014";
+
+    /// <summary>Space, no-break space and straight quotes: they stay with the character after them.</summary>
+    protected const string NoLineEnd = " \u00A0\"'";
+
+    /// <summary>Small hiragana and katakana: they stay with the character before them.</summary>
+    protected const string SmallKana =
+        "\u3041\u3043\u3045\u3047\u3049\u3063\u3083\u3085\u3087\u308E\u3095\u3096" +
+        "\u30A1\u30A3\u30A5\u30A7\u30A9\u30C3\u30E3\u30E5\u30E7\u30EE\u30F5\u30F6";
+
     /// <summary>
     /// Reads one &lt;Font&gt; entry of the metrics file; each &lt;Glyphs chars=".." advance=".."/&gt; child gives
     /// the advance of its characters, and the font's advance attribute that of all others.
@@ -72,6 +83,27 @@
     /// </summary>
     public float VerticalCenteringOffset { get { return mVerticalCenteringOffset; } }
 
+    /// <summary>
+    /// Cuts a paragraph into the runs that wrapping keeps together: at every space, and inside words
+    /// where CanBreakBefore allows it. A run that follows a space starts with that space.
+    /// </summary>
+    protected static List<string> SplitRuns(string paragraph)
+    {
+        List<string> runs = new List<string>();
+        int start = 0;
+        for (int i = 1; i < paragraph.Length; i++)
+        {
+            if (paragraph[i] == ' ' || CanBreakBefore(paragraph, i))
+            {
+                runs.Add(paragraph.Substring(start, i - start));
+                start = i;
+            }
+        }
+
+        runs.Add(paragraph.Substring(start));
+        return runs;
+    }
+
     protected float AdvanceOf(char c)
     {
         float advance;
@@ -81,9 +113,10 @@
     /// <summary>
     /// Lays the text out: one line per '\n' at least, lines a line height apart going down from the
     /// first baseline at y 0. With textParams.Wrap and a ClipWidth, words move to a new line where
-    /// they would pass the clip width (taken at shrinkScale, see FTextParams.ClipWidthAtScale). A
-    /// word longer than a whole line stays whole while shrinkToFit is set (the label shrinks until it
-    /// fits); otherwise it is broken between letters.
+    /// they would pass the clip width (taken at shrinkScale, see FTextParams.ClipWidthAtScale), and a
+    /// word may also be parted after a joining dash or beside a Chinese or Japanese character (see
+    /// CanBreakBefore). A run longer than a whole line that has no such place stays whole while
+    /// shrinkToFit is set (the label shrinks until it fits); otherwise it is broken between letters.
     /// </summary>
     public List<FLetterQuadLine> GetQuadInfoForText(string text, FTextParams textParams, bool shrinkToFit, float shrinkScale)
     {
@@ -101,30 +134,33 @@
             FLetterQuadLine line = AddLine(lines);
             float penX = 0.0f;
 
-            string[] words = paragraphs[p].Replace('\t', ' ').Split(' ');
-            for (int w = 0; w < words.Length; w++)
+            foreach (string run in SplitRuns(paragraphs[p].Replace('\t', ' ')))
             {
-                // The space before a word is dropped when the word goes to a new line.
-                if (w > 0) penX += mSpaceAdvance + mLetterSpacing;
-
-                string word = words[w];
-                float wordWidth = 0.0f;
-                for (int i = 0; i < word.Length; i++)
-                {
-                    wordWidth += AdvanceOf(word[i]) + (i > 0 ? mLetterSpacing : 0.0f);
-                }
-
-                bool breakWord = !shrinkToFit && wordWidth > wrapWidth;
-                if (!breakWord && line.quads.Count > 0 && penX + wordWidth > wrapWidth)
+                // The space before a run is dropped when the run goes to a new line.
+                int start = 0;
+                if (run.Length > 0 && run[0] == ' ')
+                {
+                    penX += mSpaceAdvance + mLetterSpacing;
+                    start = 1;
+                }
+
+                float runWidth = 0.0f;
+                for (int i = start; i < run.Length; i++)
+                {
+                    runWidth += AdvanceOf(run[i]) + (i > start ? mLetterSpacing : 0.0f);
+                }
+
+                bool breakRun = !shrinkToFit && runWidth > wrapWidth;
+                if (!breakRun && line.quads.Count > 0 && penX + runWidth > wrapWidth)
                 {
                     line = AddLine(lines);
                     penX = 0.0f;
                 }
 
-                for (int i = 0; i < word.Length; i++)
-                {
-                    float advance = AdvanceOf(word[i]);
-                    if (breakWord && line.quads.Count > 0 && penX + advance > wrapWidth)
+                for (int i = start; i < run.Length; i++)
+                {
+                    float advance = AdvanceOf(run[i]);
+                    if (breakRun && line.quads.Count > 0 && penX + advance > wrapWidth)
                     {
                         line = AddLine(lines);
                         penX = 0.0f;
@@ -137,6 +173,60 @@
         }
 
         return lines;
+    }
+
+    /// <summary>
+    /// Whether a line may end inside a word, just before the character at index (1 or more): after a
+    /// dash that joins a letter or digit to a letter, or beside a Chinese or Japanese character,
+    /// unless that would strand punctuation or small kana on the wrong line.
+    /// </summary>
+    protected static bool CanBreakBefore(string text, int index)
+    {
+        char before = text[index - 1];
+        char after = text[index];
+        if (CannotEndLine(before) || CannotStartLine(after)) return false;
+
+        if (BreakingDashes.IndexOf(before) >= 0)
+        {
+            return index > 1 && char.IsLetterOrDigit(text[index - 2]) && char.IsLetter(after);
+        }
+
+        return IsIdeographic(before) || IsIdeographic(after);
+    }
+
+    protected static bool CannotEndLine(char c)
+    {
+        UnicodeCategory category = char.GetUnicodeCategory(c);
+        return NoLineEnd.IndexOf(c) >= 0
+            || category == UnicodeCategory.OpenPunctuation
+            || category == UnicodeCategory.InitialQuotePunctuation;
+    }
+
+    protected static bool CannotStartLine(char c)
+    {
+        switch (char.GetUnicodeCategory(c))
+        {
+            case UnicodeCategory.ClosePunctuation:
+            case UnicodeCategory.FinalQuotePunctuation:
+            case UnicodeCategory.OtherPunctuation:
+            case UnicodeCategory.DashPunctuation:
+            case UnicodeCategory.ModifierLetter:
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.SpaceSeparator:
+                return true;
+            default:
+                return SmallKana.IndexOf(c) >= 0;
+        }
+    }
+
+    /// <summary>Chinese characters, kana, their punctuation and fullwidth forms; Korean wraps at spaces.</summary>
+    protected static bool IsIdeographic(char c)
+    {
+        return (c >= '\u2E80' && c <= '\u30FF')
+            || (c >= '\u3400' && c <= '\u4DBF')
+            || (c >= '\u4E00' && c <= '\u9FFF')
+            || (c >= '\uF900' && c <= '\uFAFF')
+            || (c >= '\uFF01' && c <= '\uFF60');
     }
 
     protected FLetterQuadLine AddLine(List<FLetterQuadLine> lines)
